A task row stores two sizes for the workflow diagram, the normal one and an expanded one, plus a flag for the expanded state. Nothing on the task says which size applies, so every caller that draws it has to combine the flag and both sizes and decide for itself what an empty flag or a missing expanded size means. A task should report whether it is drawn expanded, the width and height it is drawn at, and whether enough is stored to place it on the diagram. The stored values and their columns must stay exactly as they are.

The class keeps the diagram data as plain columns. X, Y, Width and Height are nullable, and the comment above them says that a null means nothing is stored and that nothing supplies a fallback. Further down sit an expanded flag and expanded sizes, also nullable, with a comment saying that neither pair is derived from the other. The class therefore holds everything needed to know how big a task is on the diagram, yet never gives the answer.

That leaves the rule to each caller. Whoever draws a task, or measures a diagram to see how much room it needs, has to read the flag, pick a pair of sizes and cope with gaps. There are three flag states and each size may be empty, so two callers can easily disagree. One may read an empty flag as collapsed while another fails on its Value; one may draw nothing when an expanded size is missing while another uses the normal one.

The natural home for the rule is the auxiliary region. It already holds read-only answers computed from stored fields, AllowAsignation being the first of them, and none of those answers needs a column. I want four more of the same sort there: whether the task is drawn expanded, its displayed width, its displayed height, and whether it can be placed at all.

The tempting shortcut is to make Width and Height themselves return the expanded size when the flag is set. I reject that. Those properties are what the mapper and any editing code read and write, so a getter that answers with another column's value could end up saving the expanded size as the normal one. It would also silently change what current readers get. Separate read-only properties leave stored data and existing reads alone.

The first property, IsDisplayedExpanded, settles the empty flag. It is true only when the flag has a value and that value is true, so null and false both mean collapsed. An empty column is no statement that somebody expanded the task, and the collapsed size is the safer guess. Callers who still care about the difference can go on reading IsExpanded.

This does rub against the comment on nullable flags such as IsAsynchronousTask and ShowFeedBack, which tells readers to treat null separately from false. The advice stays right for those two, but the expanded flag is a nullable flag as well and now has one place that folds null into false on purpose. The comment should name that exception, or a later reader will take the new property for a mistake.

DisplayedWidth and DisplayedHeight then follow the same pattern: when the task is displayed expanded and the expanded value for that dimension exists, return it, otherwise return the normal value. Take a task with a true flag, normal size 90 by 60 and expanded size 400 by 300. Today Width gives 90 and Height gives 60 whatever the flag says, and the caller must know to look elsewhere. With the new properties the displayed size is 400 by 300, while Width and Height still give 90 and 60. Set the flag to false or null and the displayed size is 90 by 60.

I decide the fallback per dimension and not for the pair. If the flag is true, the expanded width is 400 and the expanded height is empty, the result is 400 by 60. The alternative is to discard the 400 and draw the collapsed box, which ignores a value somebody stored. Either can be defended, but keeping each stored value whenever it exists is easier to explain, and it keeps the two getters independent of each other.

The fallback does not run the other way. A collapsed task with an empty Width and an expanded width of 400 reports a null displayed width. Offering 400 there would draw a collapsed task at its expanded size, which is worse than admitting that the size is unknown. I also apply no range check: a stored zero is a value and comes back as zero. Whether rows with an expanded flag ever carry a zero in place of an empty expanded size still has to be checked against real data.

The last property, HasDiagramPlacement, answers the question that comes right after the size: can this box be put on the diagram from what is stored? It needs X, Y and both displayed dimensions. Using the displayed dimensions matters, because a task with a true flag, expanded sizes of 400 and 300 and empty Width and Height can be placed, and testing the normal columns would say it cannot. The same task with the flag cleared gives false. It says nothing about what X and Y measure from, since the class does not say either.

Several comments become untrue and have to move with the code. The header says the last region derives behaviour from the task type alone, which no longer holds once diagram answers live there. The comment on the task type claims that every auxiliary property returns a neutral value when the type is null, but a displayed width has nothing to do with the type and should still be reported for such a row. The two comments about the size columns need to point to the properties that choose between them.

Compatibility risk is small. The new members have getters only and carry no Column attribute, so the mapper should neither read nor write them, as is already the case for AllowAsignation. Transitions reach a task through TaskFrom and get the same object with the same stored values. One limit is worth remembering: because these properties are not mapped, LINQ to SQL cannot translate them inside a query that runs in the database, so they belong in code that works on loaded tasks. If tasks are turned into JSON or similar by reflection somewhere, four more values would probably appear in that output, which should be checked.

Tests can stay in memory, since a Task can be built with its public constructor and setters. They should pin down the three flag states against one pair of sizes, each expanded dimension missing in turn, and the collapsed task whose normal width is empty, which must yield null and not the expanded width. One case should use a null task type, to fix that the diagram answers do not depend on it.

For placement, the cases worth having are each of X and Y missing alone, an expanded task with only expanded sizes, and that same task collapsed. A final check should read Width, Height, ExpandedWidth and ExpandedHeight after the displayed values have been read and find them unchanged, because leaving the stored data alone is the main reason for choosing separate properties.

@@ -3,9 +3,11 @@
  * its Column or Association attribute binds it to a column of the TASK table or to a related
  * entity. In an Association attribute, ThisKey names a property of this class and OtherKey names a
  * property of the other entity, so renaming a property means updating those strings too. Nullable
- * property types mark columns that may hold no value. The last region derives behaviour from the
- * task type alone: whether a task can be assigned, which events it allows, whether it takes
- * transition conditions and whether it needs a form.
+ * property types mark columns that may hold no value. The last region holds read-only answers
+ * worked out from the stored fields. Some depend on the task type: whether a task can be assigned,
+ * which events it allows, whether it takes transition conditions and whether it needs a form. The
+ * others depend on the diagram columns: whether the task is drawn expanded, the size it is drawn
+ * at and whether it can be placed on the diagram.
  */
 namespace PrireNor.BusinessEntities.Processes
 {
@@ -141,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Null when the row has no task type. Every property in the auxiliary region then returns
-		/// its neutral value without inspecting the type.
+		/// Null when the row has no task type. The auxiliary properties that depend on the type then
+		/// return their neutral value without inspecting it. The auxiliary properties about the
+		/// diagram never look at the type, so they answer as usual.
 		/// </summary>
 		private TaskType? _taskType;
 		[Column(Name = "idTaskType")]
@@ -279,7 +282,8 @@
 
 		/// <summary>
 		/// X, Y, Width and Height are nullable diagram columns. A null means no position or size is
-		/// stored, and nothing here supplies a fallback.
+		/// stored, and these four properties return it as it is. Width and Height do not take the
+		/// expanded state into account; DisplayedWidth and DisplayedHeight do.
 		/// </summary>
 		private int? _x;
 		[Column(Name = "DiagramXPos")]
@@ -411,7 +415,8 @@
 
 		/// <summary>
 		/// Nullable flags such as IsAsynchronousTask and ShowFeedBack have three states, so code
-		/// that reads them must treat null separately from false.
+		/// that reads them must treat null separately from false. IsExpanded is the exception:
+		/// IsDisplayedExpanded deliberately reads its null as not expanded.
 		/// </summary>
 		private bool? _isAsynchronousTask;
 		[Column(Name = "tskIsAsynchTask")]
@@ -547,7 +552,8 @@
 
 		/// <summary>
 		/// The expanded flag and the expanded sizes are nullable and stored apart from Width and
-		/// Height; neither pair is derived from the other here.
+		/// Height; setting one pair never changes the other. DisplayedWidth and DisplayedHeight
+		/// choose between the two pairs.
 		/// </summary>
 		private bool? _isExpanded;
 		[Column(Name = "tskExpanded")]
@@ -795,6 +801,60 @@
 		#endregion
 
 		#region Auxiliar properties
+
+		/// <summary>
+		/// True only when the stored IsExpanded flag is true. A null flag means the column is empty,
+		/// and the task then counts as collapsed, the same as for false.
+		/// </summary>
+		public bool IsDisplayedExpanded
+		{
+			get { return _isExpanded.HasValue && _isExpanded.Value; }
+		}
+
+		/// <summary>
+		/// The width to draw the task at. An expanded task uses ExpandedWidth and falls back to
+		/// Width when no expanded width is stored. A collapsed task uses Width only, so the result
+		/// is null when Width is null, even if an expanded width exists.
+		/// </summary>
+		public int? DisplayedWidth
+		{
+			get
+			{
+				if (IsDisplayedExpanded && _expandedWidth.HasValue)
+					return _expandedWidth;
+				return _width;
+			}
+		}
+
+		/// <summary>
+		/// The height to draw the task at, chosen by the same rule as DisplayedWidth. Each
+		/// dimension falls back on its own, so an expanded task with only one expanded size keeps
+		/// that size and takes the other one from the normal columns.
+		/// </summary>
+		public int? DisplayedHeight
+		{
+			get
+			{
+				if (IsDisplayedExpanded && _expandedHeight.HasValue)
+					return _expandedHeight;
+				return _height;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored values are enough to place the task on the diagram: both
+		/// coordinates and both displayed dimensions. The values themselves are not checked, so a
+		/// stored zero counts as present.
+		/// </summary>
+		public bool HasDiagramPlacement
+		{
+			get
+			{
+				if (!_x.HasValue || !_y.HasValue)
+					return false;
+				return DisplayedWidth.HasValue && DisplayedHeight.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// True only for the five listed types, which are the same types for which NeedForm always
